The rules for report layout columns are written out several times in this control. The test for a numeric column appears four times. The code that merges unsaved columns into the grid, and the code that writes a layout to XML, each have near-identical branches for ConfigTypeId 0 and 1. A change to one copy can easily miss the others, and then the grid and the saved layout disagree. State each of these rules once where it applies. Row order, hidden flags, numeric flags and the saved XML must stay exactly as they are today.

Three rules about columns are repeated here. The first says which column types count as numeric: EntryDataGridQtyColumn, EntryDataGridRateColumn or EntryDataGridAmountColumn. That same three-part type test stands in four conditions: when a saved row is matched to its column, when an unsaved column is merged in, when default rows are built, and when a live grid is read. A fourth numeric column type would need four matching changes, and missing one would leave a row flagged as numeric on one path and not on another.

The second is the placement of a merged column. The present code first asks whether bodyDataSource.Count is greater than c.RNoPosition, and inside each answer it asks again whether ConfigTypeId is 0 or 1. That makes four leaf branches for two independent questions: where the row goes, and whether it starts hidden. The hidden assignment appears twice, and so does each of the Insert and Add calls.

The third is the save filter in GetXElementForReportLayout. It has one branch for ConfigTypeId 0 and one for ConfigTypeId 1, and each builds the same Data element with the same nine attributes in the same order. The only real difference is one term of the condition: type 0 tests c.IsHidden == true and type 1 tests c.IsHidden == false. A reader has to compare two long blocks to find that out, and an attribute added to only one of them would be lost for half the columns.

For the numeric rule I want a small private static method that takes a DataGridColumn and returns the result of the type test. DataGridColumn is the right parameter type because the default-rows loop declares its variable as that base type, while the other three have an EntryDataGridTextColumn. I name it after the three types it accepts, IsQtyRateOrAmountColumn, because the name then says exactly what is checked.

I keep the four if statements around that call and do not assign the result straight to IsNumericCol. A direct assignment would be shorter, but it would also write false on rows that today are left untouched. On a row just created that is probably harmless. On the saved-row path, though, the call sits in a loop over matching columns, so a later non-numeric match could clear a flag set by an earlier one. Setting the flag only to true keeps the present behaviour without my having to argue about it.

For the merge I turn the nesting around. The outer question becomes whether ConfigTypeId is 0 or 1, since any other value adds nothing today. Inside it, type 1 sets IsHidden, and then a single comparison of the count with RNoPosition picks Insert or Add. The flag is still set before the row enters the collection, which matters if anything listens to the collection and reads the row as it arrives. I keep the 0-or-1 test explicit so that a column with some other ConfigTypeId does not start appearing in the grid.

Take five rows in bodyDataSource and an unsaved column with RNoPosition 2 and ConfigTypeId 1. The present code goes into the Count branch, then the type 1 branch, hides the row and inserts it at index 2. The new code accepts the type, hides the row, finds 5 > 2 and inserts it at index 2. With RNoPosition 5 and ConfigTypeId 0, the comparison 5 > 5 is false in both, so the row goes to the end and IsHidden is not touched. With ConfigTypeId 2, neither version adds anything.

For the save filter, one branch is enough once the differing term is expressed against the default. I add a local hiddenByDefault, which is true when ConfigTypeId is 1, and compare c.IsHidden != hiddenByDefault. For type 0 that is true exactly when the column is hidden, and for type 1 exactly when it is visible, so it matches both old terms. The caption, width and position terms are already the same in the two branches and carry over as they stand.

Consider a type 1 column with an empty Caption, DesignWidth 100, Width 100 and RNoPosition -1. If it is still hidden, the present test is false for every term and nothing is written; the new one compares true with true and also writes nothing. If the user has made it visible, the present code writes it because IsHidden is false, and the new code writes it because false differs from true. The element carries ConfigTypeId 1 and IsHidden 0 in both cases. A type 0 column with the same values is skipped while visible and written once hidden, again in both.

I considered moving the element construction into a method of its own and leaving the two branches in place. That would remove the copied attributes but keep two conditions that differ in one easily missed term, and that term is the part worth making plain. With one branch the construction is needed only once, so a separate method would gain nothing. The counter i still increases only for a row that is written, so RNo stays consecutive, and attribute names and order do not move, which matters because saved layouts are read back from them.

The signatures of SetTheRetrivedXElementData, GetXElementForReportLayout and DataGridLayoutSavingProcess stay as they are. The first still returns the collection that is assigned to dgConfiguration.ItemsSource, and the layout element is still fed back into the same loading methods. Two comments need to follow the code: the merge comment speaks of "either branch", and the save comment describes only type 0. Both should describe the single rule.

Tests should pin the points where the two types diverge. For saving, that means both ConfigTypeId values crossed with both IsHidden values while everything else is at its default, plus a ConfigTypeId of 2 with a caption, which must write nothing. For merging, it means an RNoPosition just below the row count, one equal to it, and an unknown ConfigTypeId. For the numeric flag, one column of each of the three types and one plain text column are enough.

@@ -96,7 +96,7 @@
                                 // match before the column's type marks the row as numeric.
                                 if (c.BindingMember.Equals(data.BindingMember))
                                 {
-                                    if (c is EntryDataGridQtyColumn || c is EntryDataGridRateColumn || c is EntryDataGridAmountColumn)
+                                    if (IsQtyRateOrAmountColumn(c))
                                     {
                                         data.IsNumericCol = true;
                                     }
@@ -175,36 +175,28 @@
                     {
                         data.Values = true;
                     }
-                    if (c is EntryDataGridQtyColumn || c is EntryDataGridRateColumn || c is EntryDataGridAmountColumn)
+                    if (IsQtyRateOrAmountColumn(c))
                     {
                         data.IsNumericCol = true;
                     }
 
                     // Places the row at the column's RNoPosition only while that index exists. For
                     // example, with 5 rows an RNoPosition of 2 inserts at index 2, while 5 or 7
-                    // appends at the end. Columns with a ConfigTypeId other than 0 or 1 are not
-                    // added in either branch.
-                    if (bodyDataSource.Count > c.RNoPosition)
-                    {
-                        if (c.ConfigTypeId == 0)
+                    // appends at the end. ConfigTypeId 1 starts hidden. Columns with a ConfigTypeId
+                    // other than 0 or 1 are not added at all.
+                    if (c.ConfigTypeId == 0 || c.ConfigTypeId == 1)
+                    {
+                        if (c.ConfigTypeId == 1)
+                        {
+                            data.IsHidden = true;
+                        }
+
+                        if (bodyDataSource.Count > c.RNoPosition)
                         {
                             bodyDataSource.Insert(c.RNoPosition, data);
                         }
-                        else if (c.ConfigTypeId == 1)
+                        else
                         {
-                            data.IsHidden = true;
-                            bodyDataSource.Insert(c.RNoPosition, data);
-                        }
-                    }
-                    else
-                    {
-                        if (c.ConfigTypeId == 0)
-                        {
-                            bodyDataSource.Add(data);
-                        }
-                        else if (c.ConfigTypeId == 1)
-                        {
-                            data.IsHidden = true;
                             bodyDataSource.Add(data);
                         }
                     }
@@ -245,6 +237,14 @@
         }
 
         /// <summary>
+        /// True for the quantity, rate and amount column types, whose rows are flagged as numeric.
+        /// </summary>
+        private static bool IsQtyRateOrAmountColumn(DataGridColumn c)
+        {
+            return c is EntryDataGridQtyColumn || c is EntryDataGridRateColumn || c is EntryDataGridAmountColumn;
+        }
+
+        /// <summary>
         /// Fills the configuration grid with one default row per column of the report, for layouts
         /// that use the old format. It reads columns from both the "headerReport" and
         /// "dynamicTTReport" grids through GetBodyDataGridHeaderList.
@@ -268,7 +268,7 @@
                 data.BindingMember = (c as EntryDataGridTextColumn).BindingMember;
                 data.DesignWidth = Convert.ToInt32(c.Width.Value);
                 data.Width = Convert.ToInt32(c.Width.Value);
-                if (c is EntryDataGridQtyColumn || c is EntryDataGridRateColumn || c is EntryDataGridAmountColumn)
+                if (IsQtyRateOrAmountColumn(c))
                 {
                     data.IsNumericCol = true;
                 }
@@ -715,12 +715,14 @@
             {
                 if (i < bodyDataSource.Count)
                 {
-                    if (c.ConfigTypeId == 0)
-                    {
-                        // A normally visible column (ConfigTypeId 0) is saved only if it was
-                        // renamed, resized, hidden or moved. For example, empty Caption,
+                    if (c.ConfigTypeId == 0 || c.ConfigTypeId == 1)
+                    {
+                        // A column is saved only if it was renamed, resized, moved or had its
+                        // visibility changed from the default, which is visible for ConfigTypeId 0
+                        // and hidden for ConfigTypeId 1. For example, ConfigTypeId 0, empty Caption,
                         // DesignWidth 100, Width 100, visible and RNoPosition -1 writes nothing.
-                        if (!string.IsNullOrEmpty(c.Caption) || Convert.ToInt32(c.DesignWidth) != Convert.ToInt32(c.Width) || c.IsHidden == true || c.RNoPosition > -1)
+                        bool hiddenByDefault = c.ConfigTypeId == 1;
+                        if (!string.IsNullOrEmpty(c.Caption) || Convert.ToInt32(c.DesignWidth) != Convert.ToInt32(c.Width) || c.IsHidden != hiddenByDefault || c.RNoPosition > -1)
                         {
                             i++;
                             XElement bodyDataChild = new XElement("Data",
@@ -736,27 +738,6 @@
                             bodyData.Add(bodyDataChild);
                         }
                     }
-                    else if (c.ConfigTypeId == 1)
-                    {
-                        // A column that is hidden by default (ConfigTypeId 1) is saved when it was
-                        // made visible (IsHidden false), as well as when it was renamed, resized
-                        // or moved.
-                        if (!string.IsNullOrEmpty(c.Caption) || Convert.ToInt32(c.DesignWidth) != Convert.ToInt32(c.Width) || c.IsHidden == false || c.RNoPosition > -1)
-                        {
-                            i++;
-                            XElement bodyDataChild = new XElement("Data",
-                                                             new XAttribute("RNo", i),
-                                                             new XAttribute("ConfigTypeId", c.ConfigTypeId),
-                                                             new XAttribute("RNoPosition", c.RNoPosition),
-                                                             new XAttribute("ColumnName", c.ColumnName),
-                                                             new XAttribute("BindingMember", c.BindingMember),
-                                                             new XAttribute("Caption", c.Caption),
-                                                             new XAttribute("DesignWidth", Convert.ToInt32(c.DesignWidth)),
-                                                             new XAttribute("Width", Convert.ToInt32(c.Width)),
-                                                             new XAttribute("IsHidden", Convert.ToInt32(c.IsHidden)));
-                            bodyData.Add(bodyDataChild);
-                        }
-                    }
                 }
             }
 
@@ -785,7 +766,7 @@
                 {
                     var data = new DevExpReportConfigurationData();
 
-                    if (c is EntryDataGridQtyColumn || c is EntryDataGridRateColumn || c is EntryDataGridAmountColumn)
+                    if (IsQtyRateOrAmountColumn(c))
                     {
                         data.IsNumericCol = true;
                     }
